The delivery-works dialog offers every kind in the catalog, including those marked as no longer actual, so a user can tick an outdated kind for a document type that never had it. Offer only the current kinds. An outdated kind that was already chosen must still appear, ticked and with its usual suffix, after the current ones, so that opening the dialog does not lose earlier choices.

The constructor walks Catalogs.DeliveryWorks and adds an item for each entry, whatever its Actual value is. That value only decides whether the text gets the "(не актуальное)" suffix. The reason for keeping outdated entries is sound: SetDeliveryWorks can only tick items that exist, and a row whose kind has no item is skipped. The side effect is that every outdated kind is also on offer for a fresh choice, with nothing but the suffix to discourage it.

Take a catalog with kind 1 actual and kind 2 not actual. If the incoming rows name only kind 1, today's list shows both, and the user can tick kind 2. With the new lines only kind 1 is listed. If the rows name 1 and 2, both are listed and ticked, and kind 2 carries its suffix just as it does now. Filtering in the constructor alone would be wrong: in that second case the row for kind 2 would find no item and be skipped, and reading the ticks back would then drop the earlier choice without a word.

So the two halves belong together. The constructor adds only entries whose Actual is true, and when SetDeliveryWorks finds no item for a row it asks AddItemFromCatalog for one before ticking. Both paths build the item through AddItem, so the text, the suffix and the integer Tag are made in one place. I considered leaving all items listed and refusing the tick on outdated ones, but then somebody who unticks an earlier choice by accident could not put it back unless the form also remembered which kinds came in. With this approach the added item simply stays in the list for the life of the dialog and can be ticked again.

A repeated kind is safe, because the first row adds the item and the next one finds it by Tag. A kind that is absent from the catalog altogether, say 9, still ends up skipped: the lookup returns null and the existing null check holds. The one visible shift besides the filtering is order. If kind 1 is outdated and kind 2 is current, the list reads 1, 2 today and will read 2, 1 once a row names kind 1. The table read back probably follows the list order, so its rows may shift too; I do not expect anything to depend on that, but it still has to be checked. The calling code creates the form, passes its rows to SetDeliveryWorks and later takes the table from GetDeliveryWorks, so none of those calls needs to change.

A test should pin down that a fresh form lists no outdated kind, that a row naming one makes it appear ticked with its suffix and come back from GetDeliveryWorks, that naming it twice yields a single item, and that an unknown kind adds nothing. The comments that describe the old filling and skipping need to be brought into line as well.

@@ -1,7 +1,8 @@
 /*
  * A dialog that lists delivery-work kinds from Catalogs.DeliveryWorks as checkboxes and converts
- * between data rows and ticked items. The constructor fills the list. SetDeliveryWorks then ticks
- * items named by incoming rows. After the dialog closes, GetDeliveryWorks reads the ticks back
+ * between data rows and ticked items. The constructor lists the actual kinds. SetDeliveryWorks
+ * then ticks items named by incoming rows, first listing any outdated kind among them. After the
+ * dialog closes, GetDeliveryWorks reads the ticks back
  * into a new table keyed by the caller's id. The list items are the only state these methods
  * share.
  */
@@ -16,13 +17,18 @@
     {
         public void SetDeliveryWorks(System.Data.DataRow[] deliveryWorks)
         {
-            // This only ticks boxes and never clears them, so calling it twice merges both sets.
+            // This ticks boxes and never clears them, so calling it twice merges both sets.
             // The int unboxing throws if a row's DeliveryWorks value is DBNull or not an Int32.
             foreach (System.Data.DataRow dr in deliveryWorks)
             {
-                // Matching is by the integer Tag. Rows whose kind has no item in the list are
-                // skipped, and a repeated kind just ticks the same box again.
+                // Matching is by the integer Tag, and a repeated kind just ticks the same box
+                // again. A kind that is no longer actual gets its item here, when a row names it.
+                // Rows whose kind is not in the catalog either are skipped.
                 System.Windows.Forms.ListViewItem item = lvDeliveryWorks.Items.Cast<System.Windows.Forms.ListViewItem>().Where(x => ((int)dr["DeliveryWorks"] == (int)x.Tag)).FirstOrDefault();
+                if (item == null)
+                {
+                    item = AddItemFromCatalog((int)dr["DeliveryWorks"]);
+                }
                 if (item != null)
                 {
                     item.Checked = true;
@@ -61,13 +67,35 @@
             lvDeliveryWorks.Items.Clear();
             foreach (Velvotra.Messages.Entities.DeliveryWorks dw in Catalogs.DeliveryWorks)
             {
-                // Entries that are no longer actual stay listed, marked with a suffix, so earlier
-                // choices can still be shown and ticked.
-                lvDeliveryWorks.Items.Add(new System.Windows.Forms.ListViewItem((string)(dw.Name + (dw.Actual ? "" : "(не актуальное)")))
-                {
-                    Tag = dw.DeliveryWorks_Id
-                });
-            }
+                // Entries that are no longer actual are not offered for a new choice.
+                // SetDeliveryWorks lists them when an incoming row names them.
+                if (dw.Actual)
+                {
+                    AddItem(dw);
+                }
+            }
+        }
+
+        private System.Windows.Forms.ListViewItem AddItemFromCatalog(int deliveryWorksId)
+        {
+            // Returns null when the catalog has no such kind.
+            foreach (Velvotra.Messages.Entities.DeliveryWorks dw in Catalogs.DeliveryWorks)
+            {
+                if (dw.DeliveryWorks_Id == deliveryWorksId)
+                {
+                    return AddItem(dw);
+                }
+            }
+            return null;
+        }
+
+        private System.Windows.Forms.ListViewItem AddItem(Velvotra.Messages.Entities.DeliveryWorks dw)
+        {
+            // Entries that are no longer actual are marked with a suffix.
+            return lvDeliveryWorks.Items.Add(new System.Windows.Forms.ListViewItem((string)(dw.Name + (dw.Actual ? "" : "(не актуальное)")))
+            {
+                Tag = dw.DeliveryWorks_Id
+            });
         }
         /// <summary>
         /// Required designer variable.
